When a battle rules test that reaches a private method through reflection goes wrong, the failure hides its cause. A missing method shows up as a bare null reference, an exception thrown inside the method arrives wrapped, and a skill coroutine that never ends hangs the run. If the resurrection coroutine cannot be obtained, the shared stage also stays in BattlePlay for later tests. The two checks that an immunity is gone do not tell which flag stayed set. Such failures should name what broke and leave the stage state restored, with every existing check kept.

Call reaches the private passive methods of Char by name, and it does so in one chained expression: GetMethod, then Invoke on whatever comes back. The comment above it already admits the weakness. A name that does not exist gives null from GetMethod and the chained call throws, and an overloaded name gives an AmbiguousMatchException. Neither failure says which method the test was after, although the helper has the name in its hand.

A concrete case is Call(unit, "Del_PassiveSkill_ETC", ...) after that method is renamed in Char. Under the present line the test dies with a NullReferenceException, which reads like a fault in the unit or the skill data. With the lookup checked before the call, the test fails with "Char has no non-public instance method named Del_PassiveSkill_ETC." The compiler cannot protect names held in strings, so this message is the only pointer the next person gets.

The second problem is the wrapping. MethodInfo.Invoke turns anything thrown by the called method into a TargetInvocationException whose own message only says that the target threw. If Add_PassiveSkill_ETC threw an IndexOutOfRangeException, the test would report the wrapper first and leave the real type as an inner exception. I want the inner exception to come out as itself with its stack trace intact, and ExceptionDispatchInfo does that, where a plain throw of e.InnerException would reset the trace. BindingFlags.DoNotWrapExceptions would be shorter, but it depends on a newer runtime than I can assume here, so I stay with the catch.

The resurrection theory has its own copy of the same reflection chain, this time on Skill_Base and co_CreateSkillArgument, so it has the same blind spot. Rather than repeat the checks there, I put them in a CallPrivate helper that takes the type and the target, and let Call pass typeof(Char). The signature of Call stays as it is, so the passive tests need no change in how they call it. The type is passed explicitly and not taken from the target, because that keeps the lookup on the same class as today even if the object were of a derived type.

That theory also has an ordering fault. It sets _gameState on the StageManager singleton to BattlePlay, then does the lookup and the Invoke, and only after that enters the try whose finally puts the old state back. If the lookup or the Invoke fails, the finally never runs and the stage stays in BattlePlay for whichever test uses it next. One broken name could then probably make unrelated tests fail as well. Moving the call inside the try closes that gap, and the comment saying that the finally block puts the old state back becomes true for this failure too.

Then there is the loop itself. It calls MoveNext until it gets false, with no limit and with no frames passing. A coroutine that waits for something only a frame would change yields forever, and the run hangs without naming the test. I want a limit and an exception that gives the coroutine's name, the limit and the last yielded value, since that value is often the best hint of where it is stuck. A TimeoutException fits, though the limit counts steps and not time.

I set the limit at 100000 steps. A coroutine that yields three times gets its false on the fourth MoveNext and returns exactly as before. One that yields null without end now throws after 100000 steps with "null" as its last yield, where the present loop never returns. A skill coroutine probably needs only a handful of yields, but if one spins on a real clock it could take many more, so I keep the limit generous. Whether co_CreateSkillArgument stays far below it is still worth checking when the theory runs.

The two Assert.False checks on the immunities join a skill flag and a buff flag with an or. When the physic one fails, the output says only that true was found, and it could be sHaveSkill_PhysicImmunity, sBuff_PhysicDamage_Immunity or both. The two sources are the very thing this test is about, so I split each check into one per flag with a message that names the flag. Requiring both to be false separately is the same condition as before. The earlier Assert.True on the same pair can stay joined, because its failure already means that both are false.

I keep AmbiguousMatchException as the type for an overloaded name and only give it a message with the class and method, with the first exception kept inside. Wrong arguments are left alone: a count mismatch is thrown by Invoke itself as a TargetParameterCountException, not as the wrapper, and it already says what is wrong.

I do not add tests for the helpers. They exist only to serve this class, and the passive and resurrection tests go through the normal path on every run. What those runs should confirm is that both resurrection variants still come out with the same zombie check, and that the passive tests still pass with the flags checked one by one.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SRNet;
 using UnityEngine;
 using Xunit;
@@ -323,10 +324,43 @@
 
 	static object Call(Char unit, string method, params object[] args)
 	{
-		// Looks up a private instance method by name. A missing name makes GetMethod return null
-		// and the call then throw, and an overloaded name makes GetMethod throw
-		// AmbiguousMatchException.
-		return typeof(Char).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(unit, args);
+		return CallPrivate(typeof(Char), unit, method, args);
+	}
+
+	/// <summary>
+	/// Calls a private instance method that the type has under this name. A missing or overloaded
+	/// name fails with the type and the name, and an exception from the method comes out as itself.
+	/// </summary>
+	static object CallPrivate(System.Type type, object target, string method, params object[] args)
+	{
+		MethodInfo info;
+		try { info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic); }
+		catch (AmbiguousMatchException e)
+		{
+			throw new AmbiguousMatchException(type.Name + "." + method + " is overloaded, so the name alone does not pick one.", e);
+		}
+		Assert.True(info != null, type.Name + " has no non-public instance method named " + method + ".");
+
+		try { return info.Invoke(target, args); }
+		catch (TargetInvocationException e) when (e.InnerException != null)
+		{
+			// Throws the method's own exception with its stack trace, not reflection's wrapper.
+			ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			throw;
+		}
+	}
+
+	// Runs a coroutine to its end at once, with no frames passing between yields. One that waits
+	// for a frame would never end, so it fails after a fixed number of steps.
+	static void RunToEnd(IEnumerator run, string name)
+	{
+		const int MAX_STEPS = 100000;
+		for (int i = 0; i < MAX_STEPS; i++)
+		{
+			if (!run.MoveNext())
+				return;
+		}
+		throw new System.TimeoutException(name + " has not ended after " + MAX_STEPS + " steps; its last yield was " + (run.Current ?? "null") + ".");
 	}
 
 	static Info_Skill.Master_Skill SkillOf(Info_Skill.eSKILL_BASE_TYPE type)
@@ -359,12 +393,14 @@
 
 		// Removing the passive clears the immunity from both sources.
 		Call(unit, "Del_PassiveSkill_ETC", SkillOf(Info_Skill.eSKILL_BASE_TYPE.SKILL_PHYSIC_IMMUNITY));
-		Assert.False(unit.Info.sHaveSkill_PhysicImmunity.bFlag || unit.Info.sBuff_PhysicDamage_Immunity.bFlag);
+		Assert.False(unit.Info.sHaveSkill_PhysicImmunity.bFlag, "sHaveSkill_PhysicImmunity is still set after the passive was removed.");
+		Assert.False(unit.Info.sBuff_PhysicDamage_Immunity.bFlag, "sBuff_PhysicDamage_Immunity is still set after the passive was removed.");
 
 		Call(unit, "Add_PassiveSkill_ETC", SkillOf(Info_Skill.eSKILL_BASE_TYPE.SKILL_MAGIC_IMMUNITY), 1);
 		// Clearing all passives removes the magic immunity as well.
 		Call(unit, "Clear_PassiveSkill_ETC");
-		Assert.False(unit.Info.sHaveSkill_MagicImmunity.bFlag || unit.Info.sBuff_MagicDamage_Immunity.bFlag);
+		Assert.False(unit.Info.sHaveSkill_MagicImmunity.bFlag, "sHaveSkill_MagicImmunity is still set after all passives were cleared.");
+		Assert.False(unit.Info.sBuff_MagicDamage_Immunity.bFlag, "sBuff_MagicDamage_Immunity is still set after all passives were cleared.");
 	}
 
 	[Fact]
@@ -417,10 +453,12 @@
 		// back for the other tests.
 		Placeholders.Set(stage, "_gameState", System.Enum.Parse(before.GetType(), "BattlePlay"));
 
-		IEnumerator run = (IEnumerator)typeof(Skill_Base).GetMethod("co_CreateSkillArgument", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(cast, new object[] { weapon });
-		// Calling MoveNext until it returns false runs the coroutine to its end at once, with no
-		// frames passing between yields.
-		try { while (run.MoveNext()) { } }
+		// The lookup is inside the try as well, so a failure there also puts the state back.
+		try
+		{
+			IEnumerator run = (IEnumerator)CallPrivate(typeof(Skill_Base), cast, "co_CreateSkillArgument", weapon);
+			RunToEnd(run, "co_CreateSkillArgument");
+		}
 		finally { Placeholders.Set(stage, "_gameState", before); }
 		// Only the zombie variant leaves the goblin ZOMBIED.
 		Assert.Equal(type == Info_Skill.eSKILL_BASE_TYPE.SKILL_RESURRECTION_ZOMBIE, goblin.zombieState == Char.ZOMBIE_STATE.ZOMBIED);
